An assigned duty without any rest is still treated as having rest. Its rest text comes out as a pair of empty brackets, the rest flag is always on, and the first rest start falls back to the duty's own start. Duty requests judge the same thing correctly. A duty without rest should have a blank rest text, the flag off and empty first rest times. The rest, activity and cleared-location display rules should also each be stated once, shared wherever both detail mappings need them, so they cannot drift apart again. All other results stay as they are.

The fault sits in the order of two steps. For an assigned duty, RestTime is built as an opening bracket, the formatted duration and a closing bracket, and HasRestTime is then decided by asking whether that finished string is blank. A string with two brackets in it is never blank, so the answer is true for every assigned duty, whatever the formatter returns. The check looks like a real condition but is a constant.

The request mapping formats the same kind of duration, stores it bare and tests it bare, so its flag can really be false. The work time flag in the assigned mapping also tests its formatted value without decoration. That suggests the formatter probably returns blank text when there is no duration, and that the rest flag is meant to follow the same rule. The brackets simply get in before the question is asked.

The wrong flag does not stay on its own. When no rest periods are supplied, the fallback branch runs on HasRestTime and sets FirstRestPeriodStartTime to the duty's start. Since the flag is always on, a duty with no rest at all gets a first rest start that nobody planned. Anything else that reads HasRestTime probably shows a rest row for it as well, with empty brackets as its content.

Take a duty that starts at 08:00 with a null RestTime and no rest periods, and assume the formatter gives blank text for null. Today RestTime is "()", HasRestTime is true and FirstRestPeriodStartTime is "08:00". Afterwards RestTime is blank, HasRestTime is false, and both first rest times are empty strings. RestTimeInMinutes is zero in both cases, because that line still takes the default of the nullable value.

A duty that does have rest must not notice anything. If the formatter yields some text such as "30m", the assigned mapping gives "(30m)" with the flag on, both now and later. The request mapping gives "30m" with the flag on in both cases. The brackets are a genuine difference between the two, so the shared rule takes them as an argument and does not try to make the two texts alike.

The smallest cure would be to test the bare duration in the one faulty line. I want to go a bit further, because the fault exists only since the two mappings spell out the same rule separately and one of them slipped. If the text and the flag are set together in ApplyRestTimeDisplay, from the bare duration, neither mapping can again decide the flag from a decorated string. I pass in the already formatted text, so the helper needs no injected mapper and can be static.

Turning the flag into a real condition opens a case that cannot occur today: no rest periods and no rest time. Without a further branch, the first rest times would keep whatever the item already holds. That is harmless on a fresh item, but an item mapped a second time after its rest was taken away would keep the old start and end. So I add a final branch that empties both. An empty string matches what the activity fields use for "nothing to show".

One combination deserves a thought: rest periods are supplied but the total rest is blank. The new final branch does not touch it, because the fallback and the clearing only come into play after the rest periods have been ruled out. HasRestTime does turn false there, however, where it is true today. I consider that correct, since the flag speaks about the rest time and there is no duration to display. Whether the service ever sends that combination still has to be checked.

The second duplicated rule is the clearing of location and unit display for request duties. The same six assignments stand in both mappings, letter for letter. They agree today, but this is the same arrangement that let the rest flag go wrong, and a new visibility flag would have to be remembered twice. ClearUnitAndLocationDisplay holds them once. I leave the other halves alone, because the two mappings take the unit and the location from different detail objects.

It is tempting to fold the whole request-or-not decision into one helper that also takes the mapped location. That would mean mapping the location before knowing whether the duty is a request, so the location mapper would run for duties where it does not run now. Passing a delegate would avoid that but reads worse than a plain if and else. Sharing only the clearing keeps the calls exactly as they are.

The activity fields belong to the assigned mapping alone, but they suffer from the same habit in a tighter space. Four assignments each repeat the question whether the duration is above zero, and the formatted duration is written out twice. Here one question decides everything, so ApplyActivityTimesDisplay asks it once: the positive case fills all four texts, and every other case empties them. The HasActivityTimes flag follows from the combined text as before.

While merging those I have to resist one simplification. The combined text formats the time of day with an escaped colon, whereas ActivityStartTime and ActivityEndTime use the date format "HH:mm", in which the colon stands for the culture's time separator. Under a culture that separates with a full stop, the two differ, so building the combined text out of the other fields would change it. I keep both formats and only reuse the duration text. An activity from 09:15 to 10:45 still gives "09:15 - 10:45 " followed by the helper's text for 90 minutes.

The boundaries of the activity check stay put too. A missing activity, a missing start or a missing end makes the duration null, and null is not greater than zero, so all texts are empty. Equal start and end give zero, which also leaves them empty, and an end before the start does the same. An activity from 23:30 to 00:30 the next day is positive because the subtraction works on full dates. The cast still drops partial minutes, so 90.7 counts as 90.

The mapper is registered as a singleton, so it matters that the three helpers are static and only write to the duty they are given. The constructor and the public methods keep their signatures, so the test factory that builds the mapper goes on working. Tests should pin an assigned duty with no rest, one with rest and no periods, and one mapped twice with the rest gone the second time. I would add a request duty through both mappings, plus activities with a positive, a zero and a missing duration.

@@ -64,10 +64,9 @@
             duty.HasWorkTime = !string.IsNullOrWhiteSpace(duty.WorkTime);
             duty.AssignmentNo = assignedDutyDetails.AssignmentNumber;
             duty.HasAssignmentNo = !string.IsNullOrWhiteSpace(duty.AssignmentNo);
-            duty.RestTime = "(" + _rosterCommonMapper.FormatTimeDuration(assignedDutyDetails.RestTime) + ")";
+            ApplyRestTimeDisplay(duty, _rosterCommonMapper.FormatTimeDuration(assignedDutyDetails.RestTime), inParentheses: true);
             // A null RestTime gives zero minutes here.
             duty.RestTimeInMinutes = assignedDutyDetails.RestTime.GetValueOrDefault();
-            duty.HasRestTime = !string.IsNullOrWhiteSpace(duty.RestTime);
             // Missing planned times become DateTime.MinValue and a missing in-charge flag becomes
             // false.
             duty.PlannedStartTime = assignedDutyDetails.PlannedStart.GetValueOrDefault();
@@ -108,24 +107,7 @@
             duty.ActivityNotes = new ObservableCollection<DutyNote>(
                 _dutyNoteMapper.MapDutyNotes(assignedDutyDetails?.ActivityDetails?.Notes));
             duty.HasActivityNotes = duty?.ActivityNotes?.Any() == true;
-            // The duration is null when ActivityDetails or either actual time is missing, and null
-            // compares as not greater than zero, so every activity field below becomes empty in
-            // that case.
-            var activityDuration = assignedDutyDetails?.ActivityDetails?.ActualEnd - assignedDutyDetails?.ActivityDetails?.ActualStart;
-            // Example: actual start 09:15 and end 10:45 give "09:15 - 10:45 " followed by the
-            // helper's text for 90 minutes. TimeOfDay is a TimeSpan, so the colon must be escaped
-            // in its format string, unlike the "HH:mm" DateTime formats below.
-            duty.ActivityTimes = activityDuration > TimeSpan.Zero ? 
-                assignedDutyDetails?.ActivityDetails?.ActualStart?.TimeOfDay.ToString("hh\\:mm") + " - "
-                                                                  + assignedDutyDetails?.ActivityDetails?.ActualEnd
-                                                                    ?.TimeOfDay.ToString("hh\\:mm") + " "
-                                                                  + $"{DateTimeHelpers.MinutesAsTimeString((int)activityDuration.Value.TotalMinutes)}"
-                : string.Empty;
-            duty.ActivityStartTime = activityDuration > TimeSpan.Zero ? assignedDutyDetails?.ActivityDetails?.ActualStart?.ToString("HH:mm") : string.Empty;
-            duty.ActivityEndTime = activityDuration > TimeSpan.Zero ? assignedDutyDetails?.ActivityDetails?.ActualEnd?.ToString("HH:mm") : string.Empty;
-            // The cast to int drops partial minutes, so 90.7 minutes is shown as 90.
-            duty.ActivityDurationTime = activityDuration > TimeSpan.Zero ? $"{DateTimeHelpers.MinutesAsTimeString((int)activityDuration.Value.TotalMinutes)}": string.Empty;
-            duty.HasActivityTimes = !string.IsNullOrWhiteSpace(duty?.ActivityTimes);
+            ApplyActivityTimesDisplay(duty, assignedDutyDetails);
             duty.Allowances = new ObservableCollection<AllowanceModel>(
                 _dutyAllowanceMapper.MapAllowances(assignedDutyDetails.Allowances));
             duty.HasAllowances = duty.Allowances?.Any() == true;
@@ -151,6 +133,13 @@
             {
                 duty.FirstRestPeriodStartTime = duty.StartDate.ToString("HH:mm");
             }
+            else
+            {
+                // With neither rest periods nor a rest time both are emptied, so a duty mapped
+                // again after its rest was taken away keeps no times from the earlier call.
+                duty.FirstRestPeriodStartTime = string.Empty;
+                duty.FirstRestPeriodEndTime = string.Empty;
+            }
 
             duty.IsSwapped = assignedDutyDetails.IsSwapped.GetValueOrDefault();
 
@@ -165,12 +154,7 @@
             // unit and mapped location details.
             if (duty.IsRequestDuty)
             {
-                duty.HasLocation = false;
-                duty.CanViewFullLocationDetails = false;
-                duty.CanViewFullAddress = false;
-                duty.CanViewAddressLines = false;
-                duty.RosterLocationDetails = null;
-                duty.IsAssignmentUnitVisible = false;
+                ClearUnitAndLocationDisplay(duty);
             }
             else
             {
@@ -242,8 +226,7 @@
             duty.OwningUnitShortName = dutyRequestDetails.OwningUnit;
             duty.WorkTime = _rosterCommonMapper.FormatTimeDuration(dutyRequestDetails.WorkTime);
             duty.HasWorkTime = !string.IsNullOrWhiteSpace(duty.WorkTime);
-            duty.RestTime = _rosterCommonMapper.FormatTimeDuration(dutyRequestDetails.RestTime);
-            duty.HasRestTime = !string.IsNullOrWhiteSpace(duty.RestTime);
+            ApplyRestTimeDisplay(duty, _rosterCommonMapper.FormatTimeDuration(dutyRequestDetails.RestTime), inParentheses: false);
             duty.Notes = new ObservableCollection<DutyNote>(
                 _dutyNoteMapper.MapDutyNotes(dutyRequestDetails.Notes));
             duty.HasNotes = duty.Notes?.Any() == true;
@@ -258,12 +241,7 @@
 
             if (duty.IsRequestDuty)
             {
-                duty.HasLocation = false;
-                duty.CanViewFullLocationDetails = false;
-                duty.CanViewFullAddress = false;
-                duty.CanViewAddressLines = false;
-                duty.RosterLocationDetails = null;
-                duty.IsAssignmentUnitVisible = false;
+                ClearUnitAndLocationDisplay(duty);
             }
             else
             {
@@ -384,4 +362,64 @@
 
         return rosterItems;
     }
+
+    /// <summary>
+    /// Sets the rest text and its flag together. The flag is decided by the bare duration, and
+    /// parentheses are only added when there is a duration to put inside them.
+    /// </summary>
+    private static void ApplyRestTimeDisplay(DutyModel duty, string formattedRestTime, bool inParentheses)
+    {
+        duty.HasRestTime = !string.IsNullOrWhiteSpace(formattedRestTime);
+        duty.RestTime = duty.HasRestTime && inParentheses
+            ? "(" + formattedRestTime + ")"
+            : formattedRestTime;
+    }
+
+    /// <summary>
+    /// Fills the activity texts when the actual times span a positive duration and empties all of
+    /// them otherwise.
+    /// </summary>
+    private static void ApplyActivityTimesDisplay(DutyModel duty, AssignedDutyDetails assignedDutyDetails)
+    {
+        var activity = assignedDutyDetails.ActivityDetails;
+        // The duration is null when the activity or either actual time is missing, and null
+        // compares as not greater than zero, so that case ends in the else branch.
+        var activityDuration = activity?.ActualEnd - activity?.ActualStart;
+        if (activityDuration > TimeSpan.Zero)
+        {
+            // The cast to int drops partial minutes, so 90.7 minutes is shown as 90.
+            var durationText = $"{DateTimeHelpers.MinutesAsTimeString((int)activityDuration.Value.TotalMinutes)}";
+            duty.ActivityStartTime = activity?.ActualStart?.ToString("HH:mm");
+            duty.ActivityEndTime = activity?.ActualEnd?.ToString("HH:mm");
+            duty.ActivityDurationTime = durationText;
+            // Example: actual start 09:15 and end 10:45 give "09:15 - 10:45 " followed by the
+            // helper's text for 90 minutes. TimeOfDay is a TimeSpan with an escaped, fixed colon,
+            // while the colon in the "HH:mm" formats above follows the current culture.
+            duty.ActivityTimes = activity?.ActualStart?.TimeOfDay.ToString("hh\\:mm") + " - "
+                                 + activity?.ActualEnd?.TimeOfDay.ToString("hh\\:mm") + " "
+                                 + durationText;
+        }
+        else
+        {
+            duty.ActivityStartTime = string.Empty;
+            duty.ActivityEndTime = string.Empty;
+            duty.ActivityDurationTime = string.Empty;
+            duty.ActivityTimes = string.Empty;
+        }
+
+        duty.HasActivityTimes = !string.IsNullOrWhiteSpace(duty.ActivityTimes);
+    }
+
+    /// <summary>
+    /// Hides everything about unit and location, as request duties show neither.
+    /// </summary>
+    private static void ClearUnitAndLocationDisplay(DutyModel duty)
+    {
+        duty.HasLocation = false;
+        duty.CanViewFullLocationDetails = false;
+        duty.CanViewFullAddress = false;
+        duty.CanViewAddressLines = false;
+        duty.RosterLocationDetails = null;
+        duty.IsAssignmentUnitVisible = false;
+    }
 }
